The order cutscene always runs on fixed waits: the pizza boy's first bubble after one second, then four steps of a second and a half, so the player has to sit through about seven seconds before the run begins. The only alternative is the skip button, which drops the whole scene. Players who read quickly should be able to click or tap to move on to the next line. Taps on the skip button itself must not count as advancing. Designers should also be able to tune the pacing in the inspector without touching code. With untouched defaults and no input, the timing must stay exactly as it is now.

Today `startconversation` is a straight coroutine with five hard-coded waits. The first is `new WaitForSeconds(1)` and the other four are `new WaitForSeconds(1.5f)`. Between them it toggles `PizzaBoyChatDialog` and `ShopKeeperChatDialog`, sets the two texts, swaps `FakePizza` for `Pizza`, and finally turns the boy and starts his spline run and the camera Animator. Nothing in the script reads input. The only way to hurry the scene is `SkipButtonPressed`, which calls `StopAllCoroutines` and jumps straight to `MoveToCar`. So the player either watches every bubble for its full time or sees none of them.

The cause is simple. The pacing lives inside literal `WaitForSeconds` calls, and a `WaitForSeconds` cannot be cut short. To let a tap end a step early, each wait has to become something that checks input every frame.

I want a small private coroutine, `WaitOrAdvance(seconds)`. It records `Time.time + seconds` as the end time and yields one frame. Then it loops on `yield return null` until `Time.time` reaches the end time, or until a tap arrives while `tapToAdvance` is set, in which case it returns with `yield break`. The conversation waits on it with `yield return StartCoroutine(WaitOrAdvance(...))`, so the sequence of steps stays exactly as written.

I use `Time.time` because it is scaled time. That is the same clock `WaitForSeconds` follows, so a paused or slowed time scale behaves the same as before. `StopAllCoroutines` in `SkipButtonPressed` also stops these nested waits, since they are started on the same behaviour. The comment promising that skipping cannot re-enable dialogs after the handover therefore stays true.

One could instead poll input in `Update` and set a flag that the coroutine reads. That splits one concern across two methods and leaves a stale flag to clear between steps. A wait that owns its own check is easier to follow. It also ends naturally when the coroutine is stopped.

There is also a double-count hazard. When a tap ends one wait, the next step runs in the same frame, and the next wait begins in that frame too. If that new wait checked input at once, `Input.GetMouseButtonDown(0)` would still be true, and one tap would skip two lines. The first `yield return null`, before any check, prevents this. Input in the frame a wait starts is ignored, so one tap advances exactly one step.

The tap test lives in a small `PlayerTappedScreen` helper. It matters that a press on the skip button does not also advance a line. Skip stops everything anyway, but a bubble could flash on the press before the button's click fires on release. So I ask `EventSystem.current` whether the pointer is over UI, which means importing `UnityEngine.EventSystems` next to `UnityEngine.UI`.

On touch devices the parameterless `IsPointerOverGameObject()` checks the mouse pointer, while simulated mouse events also fire for touches. Because of that, I handle touches first whenever `Input.touchCount > 0`. A touch counts only in its `TouchPhase.Began` frame and only if `IsPointerOverGameObject(touch.fingerId)` is false, and in that case the mouse branch is not consulted at all. Without touches, a `GetMouseButtonDown(0)` counts unless the pointer is over UI. If the scene has no EventSystem, every press counts.

For pacing I add public `firstLineDelay = 1f` and `dialogStepDuration = 1.5f`, plus `tapToAdvance = true`. These defaults are the current literals, so with no input the schedule is unchanged. The boy's bubble appears at 1 s and the shopkeeper's at 2.5 s. The ice-cream line and `FakePizza` follow at 4 s, the reply and `TakePizza` at 5.5 s, and the run starts at 7 s. The doc comment on `startconversation` now names the fields instead of fixed numbers and mentions taps, and the file header gets a sentence about tapping so it stays accurate.

Here is an example with taps. Say the player clicks on empty screen at 0.2 s and again at 0.5 s. Today both clicks do nothing, and the shopkeeper appears at 2.5 s. With the new waits, the first click ends the opening wait, so the boy's bubble shows at about 0.2 s. The second click ends the next step, and the shopkeeper bubble shows at about 0.5 s, after which the normal 1.5 s step runs again. If the player instead presses only the skip button, `PlayerTappedScreen` returns false for that press. `SkipButtonPressed` then stops the coroutine and hands over exactly as before. A tap during the final wait starts the run early, which is fine, because that step only shows the reply bubble.

A few edge cases remain. With `tapToAdvance` false the helper never runs, and the scene times out as today. A zero or negative duration still costs one frame, which is harmless. Keeping the name `WaitOrAdvance` private leaves the public surface unchanged: `MoveToCar` and `SkipButtonPressed` keep their signatures, so existing button hooks and the component lookup by name still work.

A play-mode test should pin down three things. Without input, the scene keeps the 1/2.5/4/5.5/7-second schedule. One simulated click advances exactly one step, not two. A press over a UI element does not advance, while skip still stops everything and calls `MoveToCar`.

@@ -4,11 +4,13 @@
  * MoveToCar then hands over to driving by enabling the main camera, car UI and map, hiding the
  * cutscene objects, setting GamePlayScript.isGameStarted so the level timer runs, and swapping
  * chat audio for gameplay music. SkipButtonPressed stops the coroutine first, so it cannot
- * re-enable dialogs after the handover.
+ * re-enable dialogs after the handover. While tapToAdvance is set, a click or tap outside UI
+ * ends the current dialog wait early, so fast readers can move on line by line.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PizzaOrderSceneScript : MonoBehaviour {
 
@@ -28,6 +30,12 @@
 	public GameObject CarCanvas;
 	public GameObject OrderCanvas;
 	public GameObject Map;
+
+	// Dialog pacing in seconds; the defaults keep the original timing.
+	public float firstLineDelay = 1f;
+	public float dialogStepDuration = 1.5f;
+	// When true, a click or tap (not on UI) ends the current dialog wait at once.
+	public bool tapToAdvance = true;
 	// Use this for initialization
 	void Start () {
 		Pizza.SetActive(false);
@@ -35,32 +43,33 @@
 	}
 
 	/// <summary>
-	/// The waits are 1 s and then four steps of 1.5 s, so the run begins about 7 seconds after
-	/// Start.
+	/// The waits are firstLineDelay and then four steps of dialogStepDuration (1 s and 1.5 s by
+	/// default), so without taps the run begins about 7 seconds after Start. With tapToAdvance
+	/// set, a click or tap ends the current wait at once.
 	/// </summary>
 	IEnumerator startconversation(){
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrAdvance(firstLineDelay));
 		
 		// Enable Pizzaboys chat
 		PizzaBoyChatDialog.SetActive(true);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrAdvance(dialogStepDuration));
 
 		PizzaBoyChatDialog.SetActive(false);
 		ShopKeeperChatDialog.SetActive(true);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrAdvance(dialogStepDuration));
 		
 		shopkeepertext.text = "Take this IceCream and deliver it!!";
 		FakePizza.SetActive(true);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrAdvance(dialogStepDuration));
 		pizzaboytext.text = "Ok, I will Deliver it!!";
 		PizzaBoyChatDialog.SetActive(true);
 		ShopKeeperChatDialog.SetActive(false);
 		FakePizza.SetActive(false);
 		Pizza.SetActive(true);
 		pizzaBoy.GetComponent<Animator>().SetBool("TakePizza",true);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrAdvance(dialogStepDuration));
 		// Adds 180 degrees to the local Y angle so the boy faces the other way, keeping X and Z.
 		pizzaBoy.transform.localEulerAngles = new Vector3(pizzaBoy.transform.localEulerAngles.x,pizzaBoy.transform.localEulerAngles.y+180f,pizzaBoy.transform.localEulerAngles.z);
 		pizzaBoy.GetComponent<Animator>().SetBool("TakePizza",false);
@@ -95,6 +104,41 @@
 		MoveToCar();
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, or less if the player taps while tapToAdvance is
+	/// set. Input in the frame the wait starts is ignored, so one tap ends only one step.
+	/// </summary>
+	IEnumerator WaitOrAdvance(float seconds){
+		float endTime = Time.time + seconds;
+		yield return null;
+		while (Time.time < endTime) {
+			if (tapToAdvance && PlayerTappedScreen()) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a click or touch begins, unless it lands on UI such as the skip button.
+	/// </summary>
+	bool PlayerTappedScreen(){
+		EventSystem eventSystem = EventSystem.current;
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					return eventSystem == null || !eventSystem.IsPointerOverGameObject(touch.fingerId);
+				}
+			}
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return eventSystem == null || !eventSystem.IsPointerOverGameObject();
+		}
+		return false;
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
